The achievement shop purchase dialog does not always show the whole deal. An entry that costs diamonds and both coins shows only two of its three prices, and an entry that gives diamonds plus an item shows only the diamonds. An entry with no price leaves the price area as it was, possibly with another item's cost.

Players should see every reward and every price before confirming. Whatever the icon and the two price slots cannot hold should appear as extra lines under the description, marked plus for rewards and minus for prices. Price slots with nothing to show should be hidden.

The dialog exists so that a player can judge a purchase before pressing confirm, so what it shows has to match what the shop entry says. Three parts of OpenPanel fall short of that: the choice of reward, the collection of prices, and the display of the price slots. The first two share one cause. Each squeezes the entry into a fixed set of local variables, and whatever does not fit is dropped without a trace.

On the reward side, the present code tests m_RewardDiamond first. If it is positive, the item is fixed to 50 and the count is the diamond amount, and m_RewardItem with m_RewardItemNum is read only in the else branch. For an entry with m_RewardDiamond 20, m_RewardItem 7 and m_RewardItemNum 3, the player sees item 50 with 20 and learns nothing about the three pieces of item 7.

On the price side, nMoneyCost counts the filled slots. Diamonds and coin1 are always considered, but coin2 sits behind a check that nMoneyCost is below 2. Take m_NeedDiamond 100, m_NeedCoin1 51 with m_NeedCoinNum1 200, and m_NeedCoin2 53 with m_NeedCoinNum2 30. The first slot gets item 50 for 100, the second gets item 51 for 200, and the 30 of item 53 is never read. The server probably charges from its own table, so the player would pay a cost the dialog did not mention.

The third gap is the entry with no price. The display code has a branch for nMoneyCost equal to 1 and one for 2, and nothing for 0. Neither slot is touched then, so the sprites and labels keep whatever they last held. If the panel object survives between openings, which I infer rather than know, a free item can carry the price of the item looked at before it.

I want rewards and prices held as small lists of item id and count, filled in the order the code already uses. The icon takes the first reward and the slots take the first two prices, so the cases that are complete today keep their picture. The rest of each list goes under the description. Once the data is a list, nothing has to be thrown away to fit the layout, and the pairs nNeedCoinId with nMoneyCostCount and Coin2Id with Coin2 are no longer needed.

The obvious alternative is a third price slot and a second icon. The code only knows m_Buy1 and m_Buy2 with their sprites and labels, so another slot would need new members on the UI script and a changed prefab. Joining two amounts in the second slot's label would work without that, but the slot has a single sprite, so the player could not tell which currency the extra number belongs to. The description label already takes multi-line text, since its "/n" markers are turned into real newlines, which makes it the natural place for additional lines.

An extra line has to say whether the player gains or pays. I use a plus sign for rewards and a minus sign for prices, followed by the item name, " x" and the count. That brings in no new wording to translate, because m_ItemName comes from the item table. I leave out colour tags: the price labels are fed tagged amounts, but I do not know that the description label is set up to interpret them.

With the values above, the dialog keeps 100 of item 50 and 200 of item 51 in the slots, and the description gains a line with a minus, the name of item 53 and "x30". For the reward example the icon still shows item 50 with 20, and the description gains a plus line with the name of item 7 and "x3". If one entry has both, the reward line comes before the price line.

The reward condition needs care. When there is no diamond reward, the reward item must be taken whatever its values are, because the else branch does that today and the icon depends on it. When diamonds are already in the list, I add the item only if both its id and its count are positive, so a leftover id with a count of 0 does not announce a gift of nothing. The list therefore always has at least one element, and reading its first element is safe.

For prices I keep the existing tests on the id alone. A coin with a positive id and a count of 0 is shown as a 0 price in a slot today, and it stays that way. The same rule then applies to a third price, which would read "x0" in the description. That would be odd table data, and showing it is better than having two different rules for what counts as a price.

Hiding has to work in both directions. Today the single-price branch hides m_Buy2 but never touches m_Buy1, and only the two-price branch switches m_Buy1 on. As soon as a free entry can hide m_Buy1, every opening has to set it again, or the next single-price item would come up without its price. So both slots get their active state from the number of prices each time. I assume m_Buy1 wraps only the first price, as m_Buy2 appears to wrap the second; the prefab should be checked to make sure the confirm button is not inside it.

The description text can no longer be written at once, because the leftover prices are known only after collection. I build it in a local string, add the leftover rewards straight away, and assign the label after the prices are gathered. No return lies between those points, so the label is still set whenever that code is reached. Some things I leave as they are: if no shop entry matches, reading m_RewardDiamond from a null element fails now and will still fail, since that is a separate question from showing the full deal.

There is one new dependency. The third price and the second reward are now looked up in the item table, where before they were ignored. If a table row names an item that does not exist, the lookup probably returns null and the dialog would fail on it, just as it already would for an unknown item in a slot. It is also worth checking whether any diamond entry repeats item 50 as its reward item, because that would now be listed as an additional reward. Callers are not affected: the union shop still builds an AchievementItemData, and the response handler is still called in the same way.

A test should cover entries with zero, one, two and three prices and check the active state of both slots, their sprites and amounts, and the description. A free entry opened after a priced one, followed by a single-price one, pins down the hide and show behaviour. For rewards, the useful cases are diamonds only, item only, both, and diamonds with an item count of 0, where only the third may add a plus line. An entry with a single reward and at most two prices should leave the description exactly as the item table gives it, apart from the newline replacement.

@@ -2,7 +2,8 @@
  * Shows a purchase dialog for one achievement shop item and sends the buy request. Active takes an
  * AchievementItemData holding a shop id and a goods id. ActiveComplete wires the confirm and close
  * buttons, then OpenPanel finds the matching shop entry, builds the reward icon and fills the
- * name, description and up to two price slots. Confirm sends the goods id to the server; the
+ * name, description and up to two price slots. Rewards that do not fit the icon and prices that
+ * do not fit the slots are listed under the description. Confirm sends the goods id to the server; the
  * response handler forwards the reply to the shop message handler and closes the dialog. The
  * reward icon is destroyed on close and before each rebuild.
  */
@@ -21,9 +22,29 @@
         public int index;
         public int shopId;
     }
+
+    /// <summary>
+    /// One reward or one price of a shop entry: an item id and how many of it are given or paid.
+    /// </summary>
+    struct ItemAmount
+    {
+        public int itemId;
+        public int count;
+
+        public ItemAmount(int itemId, int count)
+        {
+            this.itemId = itemId;
+            this.count = count;
+        }
+    }
     
     public UI_ShopGetItemUI m_ShopGetItemUIScript;
     public GameObject m_ItemIcon = null;  
+
+    // Diamonds are shown as this item, both as a reward and as a price.
+    const int DiamondItemId = 50;
+    // The dialog has two price slots, m_Buy1 and m_Buy2.
+    const int PriceSlotCount = 2;
 
     //Variables
     static Dictionary<string, int> kv = null; 
@@ -102,20 +123,20 @@
                 break;
             }
         }
-        CData_Item_Element tempItemElement = null;
-        int tempRewardItemNum = 0;
-        // A positive diamond reward takes precedence: the icon shows fixed item 50 with the
-        // diamond amount. Otherwise the entry's reward item and count are shown.
-        if (tempAchievementElement.m_RewardDiamond>0)
-        {
-            tempItemElement = CData_Item.GetInstance().GetValue_ByItemID(50);
-            tempRewardItemNum = tempAchievementElement.m_RewardDiamond;
-        } 
-        else 
-        {
-            tempItemElement = CData_Item.GetInstance().GetValue_ByItemID(tempAchievementElement.m_RewardItem);
-            tempRewardItemNum = tempAchievementElement.m_RewardItemNum;
-        }
+        // The first reward is shown as the icon, with diamonds ahead of the reward item. A reward
+        // item that comes on top of diamonds is listed under the description.
+        List<ItemAmount> tempRewards = new List<ItemAmount>();
+        if (tempAchievementElement.m_RewardDiamond > 0)
+        {
+            tempRewards.Add(new ItemAmount(DiamondItemId, tempAchievementElement.m_RewardDiamond));
+        }
+        // Without diamonds the reward item is always taken, so the list is never empty.
+        if (tempRewards.Count == 0 || (tempAchievementElement.m_RewardItem > 0 && tempAchievementElement.m_RewardItemNum > 0))
+        {
+            tempRewards.Add(new ItemAmount(tempAchievementElement.m_RewardItem, tempAchievementElement.m_RewardItemNum));
+        }
+        CData_Item_Element tempItemElement = CData_Item.GetInstance().GetValue_ByItemID(tempRewards[0].itemId);
+        int tempRewardItemNum = tempRewards[0].count;
 
         // The previous icon is destroyed before a new one is created, so reopening the dialog does
         // not stack icons.
@@ -143,78 +164,49 @@
         m_ShopGetItemUIScript.m_Label_ItemName.text = tempItemElement.m_ItemName;
         // The description stores line breaks as the two characters "/n", which are replaced with
         // real newlines.
-        m_ShopGetItemUIScript.m_Label_ItemDec.text = tempItemElement.m_Description.Replace("/n", "\n");
+        string strDescription = tempItemElement.m_Description.Replace("/n", "\n");
+        // The icon covers the first reward only.
+        strDescription += ListRemaining(tempRewards, 1, "+ ");
       
         string strSprite = string.Empty, strLabel = string.Empty;
         
-        int nMoneyCost = 0, nNeedCoinId = 0, Coin2= 0,Coin2Id = 0;
-        int nMoneyCostCount = 0;
-        // At most two price slots are filled, in the order diamond, coin1, coin2. For example,
-        // with diamond 100 and coin1 set, slot 1 is item 50 for 100 and slot 2 is coin1; coin2 is
-        // then ignored. With only coin2 set, coin2 fills slot 1.
+        // Every price is collected in the order diamond, coin1, coin2. For example, with diamond
+        // 100, coin1 and coin2 set, slot 1 is item 50 for 100, slot 2 is coin1 and coin2 is listed
+        // under the description. With only coin2 set, coin2 fills slot 1.
+        List<ItemAmount> tempPrices = new List<ItemAmount>();
         if (tempAchievementElement.m_NeedDiamond > 0)
         {
-            nNeedCoinId = 50;
-            nMoneyCostCount = tempAchievementElement.m_NeedDiamond;
-            nMoneyCost++;
+            tempPrices.Add(new ItemAmount(DiamondItemId, tempAchievementElement.m_NeedDiamond));
         }
 
         if (tempAchievementElement.m_NeedCoin1> 0)
         {
-            nMoneyCost++;
-            if (nMoneyCost == 1)
-            {   
-                nNeedCoinId = tempAchievementElement.m_NeedCoin1;
-                nMoneyCostCount = tempAchievementElement.m_NeedCoinNum1;
-
-            }
-            else if (nMoneyCost == 2)
-            {
-                Coin2Id = tempAchievementElement.m_NeedCoin1;
-                Coin2 = tempAchievementElement.m_NeedCoinNum1;
-            }
-        }
-        // coin2 is only considered while a slot is still free.
-        if (nMoneyCost < 2)
-        {
-            if (tempAchievementElement.m_NeedCoin2 > 0)
-            {
-                nMoneyCost++;
-                if (nMoneyCost == 1)
-                {
-                    nNeedCoinId = tempAchievementElement.m_NeedCoin2;
-                    nMoneyCostCount = tempAchievementElement.m_NeedCoinNum2;
-
-                }
-                else if (nMoneyCost == 2)
-                {
-                    Coin2Id = tempAchievementElement.m_NeedCoin2;
-                    Coin2 = tempAchievementElement.m_NeedCoinNum2;
-                }
-            }
+            tempPrices.Add(new ItemAmount(tempAchievementElement.m_NeedCoin1, tempAchievementElement.m_NeedCoinNum1));
+        }
+
+        if (tempAchievementElement.m_NeedCoin2 > 0)
+        {
+            tempPrices.Add(new ItemAmount(tempAchievementElement.m_NeedCoin2, tempAchievementElement.m_NeedCoinNum2));
         }
        
-        // One price hides the second slot, and two prices show both. With no price, neither branch
-        // runs.
-        if (nMoneyCost == 1)
-        {
-            CData_Item_Element tempItemCost1 = CData_Item.GetInstance().GetValue_ByItemID(nNeedCoinId);
-            ChangeMoneyIcon(tempItemCost1.m_Icon, nMoneyCostCount.ToString(), out strSprite, out strLabel);
+        // Prices without a slot go under the description, so the shown cost is always complete.
+        strDescription += ListRemaining(tempPrices, PriceSlotCount, "- ");
+        m_ShopGetItemUIScript.m_Label_ItemDec.text = strDescription;
+
+        // A slot is visible only while it has a price. Both are set on every opening, because the
+        // entry shown before may have hidden them.
+        m_ShopGetItemUIScript.m_Buy1.SetActive(tempPrices.Count > 0);
+        if (tempPrices.Count > 0)
+        {
+            GetPriceTexts(tempPrices[0], out strSprite, out strLabel);
             m_ShopGetItemUIScript.m_Sprite_Buy.spriteName = strSprite;
             m_ShopGetItemUIScript.m_Label_Buy.text = strLabel;
-            m_ShopGetItemUIScript.m_Buy2.SetActive(false);
-        }
-        else if(nMoneyCost ==2)
-        {
-            m_ShopGetItemUIScript.m_Buy1.SetActive(true);
-            CData_Item_Element tempItemCost1 = CData_Item.GetInstance().GetValue_ByItemID(nNeedCoinId);
-            ChangeMoneyIcon(tempItemCost1.m_Icon, nMoneyCostCount.ToString(), out strSprite, out strLabel);
-            m_ShopGetItemUIScript.m_Sprite_Buy.spriteName = strSprite;
-            m_ShopGetItemUIScript.m_Label_Buy.text = strLabel;
-            m_ShopGetItemUIScript.m_Buy2.SetActive(true);
-
-            tempItemCost1 = CData_Item.GetInstance().GetValue_ByItemID(Coin2Id);
-            ChangeMoneyIcon(tempItemCost1.m_Icon, Coin2.ToString(), out strSprite, out strLabel);
+        }
+
+        m_ShopGetItemUIScript.m_Buy2.SetActive(tempPrices.Count > 1);
+        if (tempPrices.Count > 1)
+        {
+            GetPriceTexts(tempPrices[1], out strSprite, out strLabel);
             m_ShopGetItemUIScript.m_Sprite_Buy2.spriteName = strSprite;
             m_ShopGetItemUIScript.m_Label_Buy2.text = strLabel;
         }
@@ -238,6 +230,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Gives the sprite and the amount text that a price slot shows for one price.
+    /// </summary>
+    void GetPriceTexts(ItemAmount price, out string tSprite, out string tLabel)
+    {
+        CData_Item_Element tempItemCost = CData_Item.GetInstance().GetValue_ByItemID(price.itemId);
+        ChangeMoneyIcon(tempItemCost.m_Icon, price.count.ToString(), out tSprite, out tLabel);
+    }
+
+    /// <summary>
+    /// Lists the amounts from index start onwards, each on a new line behind the sign. For example,
+    /// the sign "- " and 30 of an item named Coin give the line "- Coin x30". The result is empty
+    /// when no amounts remain.
+    /// </summary>
+    string ListRemaining(List<ItemAmount> amounts, int start, string sign)
+    {
+        string strLines = string.Empty;
+        for (int i = start; i < amounts.Count; i++)
+        {
+            CData_Item_Element tempItem = CData_Item.GetInstance().GetValue_ByItemID(amounts[i].itemId);
+            strLines += "\n" + sign + tempItem.m_ItemName + " x" + amounts[i].count.ToString();
+        }
+        return strLines;
+    }
 
     public void BuyAchievementGoods(GameObject go)
     {
